Building the essay question's edit panels is buried under repeated fully qualified type names and an array filled slot by slot against a hard-coded length. Make that method short and readable, so the panels and their order are obvious, with callers still receiving the same panels.

GetEditPanels does very little: it creates the correct-lines panel, calls init on it, and returns it together with the answer skeleton panel. What makes it hard to read is the spelling. The file imports only System, so each mention of a panel type carries its whole namespace, and the correct-lines type is written out twice in one declaration. The result array is then allocated with a literal 2 and filled by index, so the count and the positions are stated separately from the contents.

I want to import ClientExam.QuestionWizard and ClientExam.QuestionWizard.EssayEditPanels and use the short names, then return the array through an initializer. The length then follows from the elements, and their order is the order on the page. The correct-lines panel keeps a local, since init has to be called on it before it is handed out; I rename that local from ctrl to correctLines so the initializer reads clearly. Folding the init call into a helper would only add indirection for a single use.

For any given answer, the method today returns an array of length 2 with the correct-lines panel at index 0 and the skeleton panel at index 1, and it does the same afterwards. Construction order also holds: the first panel is created and initialised before the second is constructed. The gain shows if someone adds a third panel: today, writing ret[2] without also raising the 2 compiles and throws IndexOutOfRangeException at run time, whereas a third element in the initializer simply makes the array longer.

The return type is the same type under a shorter name, so the IEditMode implementation still matches. The one thing to check is that the new imports bring in no clashing type name; a clash would probably surface as a compile error. A test should call GetEditPanels through an IEditMode reference and pin the length, the two concrete types and their order.

@@ -3,6 +3,8 @@
  * each user edit, copies the text into the answer and asks the question to store itself again.
  */
 using System;
+using ClientExam.QuestionWizard;
+using ClientExam.QuestionWizard.EssayEditPanels;
 
 namespace examlib.UserControls.EssayUI
 {
@@ -13,15 +15,16 @@
         /// through init, followed by the answer skeleton panel, both bound to the same answer and
         /// to this control.
         /// </summary>
-        ClientExam.QuestionWizard.SuperEditPanel[] IEditMode.GetEditPanels()
+        SuperEditPanel[] IEditMode.GetEditPanels()
         {
-            ClientExam.QuestionWizard.EssayEditPanels.EditPanelEssayCorrectLines ctrl = new ClientExam.QuestionWizard.EssayEditPanels.EditPanelEssayCorrectLines();
-            ctrl.init(_answer, this);
+            EditPanelEssayCorrectLines correctLines = new EditPanelEssayCorrectLines();
+            correctLines.init(_answer, this);
 
-            ClientExam.QuestionWizard.SuperEditPanel[] ret = new ClientExam.QuestionWizard.SuperEditPanel[2];
-            ret[0] = ctrl;
-            ret[1] = new ClientExam.QuestionWizard.EssayEditPanels.EditPanelEssayAnswerSkeleten(_answer, this);
-            return ret;
+            return new SuperEditPanel[]
+            {
+                correctLines,
+                new EditPanelEssayAnswerSkeleten(_answer, this)
+            };
         }
 
         #region editing functions
